The title screen switches its buttons between the input layer and the ignore-raycast layer by writing the same five or six layer assignments out by hand in MainLoop, buttonOut, playGame and showOption. The blocks differ only in the layer number and in whether the profile button is included, which is easy to miss when reading or editing them. Each switch should be a single clear statement, and no button should change behaviour.

The script enables and disables its buttons by moving them between layer 2, Unity's Ignore Raycast layer, and layer 1. Every place that does this writes out one assignment per button. MainLoop does it twice with six lines each, covering the five menu buttons and `changeprofile`. `buttonOut` repeats the same six lines. `playGame` and `showOption` use five-line versions that deliberately leave `changeprofile` out. So the only real differences between these blocks are the layer number and whether the profile button goes along. That is hard to see when it is spread over thirty-odd near-identical lines, and adding a button later would mean touching every block and getting each one right.

I want one private method that takes the target layer and a flag for including `changeprofile`. It assigns the layer to `btnPlay`, `btnCastle`, `btnOptions`, `btnHigh` and `btnExit` in the same order the blocks use today, then sets `changeprofile` only when the flag is true. Each block becomes a single call, and the include-or-exclude choice becomes an explicit argument instead of something you only notice by counting lines.

There is an alternative in the file already: `buttonOut` does exactly the "all six to layer 2" case, and I could have the other sites call it. That covers only one of the four combinations, though. MainLoop needs all six on layer 1. `playGame` and the start of `showOption` need five on layer 2, and the end of `showOption` needs five on layer 1. A parameterised helper covers every case without adding near-duplicate methods. `buttonOut` stays public with the same effect, since profilebutton.cs calls it before loading the map. It just delegates to the helper with layer 2 and the profile button included. credit.cs writes the layers of individual buttons itself, including layer 0 for `btnPlay` and `changeprofile`. It does not go through these blocks, so it is unaffected. Every field stays public and unchanged.

The results must match exactly. When `showOption` runs after MainLoop has finished setup, the five menu buttons go to 2, then come back to 1 once the options coroutine completes. `changeprofile` stays at 1 the whole time, both now and with the `false` flag. The comment there about the profile button keeping its layer stays true. In `playGame` with an empty player name, the five buttons go to 2 and remain there. `changeprofile` keeps its previous layer in both versions, so the comment about setZenMode moving things on also still holds. `buttonOut` and both MainLoop switches pass `true`, so all six objects get the layer exactly as before.

A test should capture the layers after each entry point. After `showOption` completes, the five buttons should be on 1. After `playGame` with no player, they should be on 2 with `changeprofile` untouched. After `buttonOut`, all six should be on 2.

@@ -124,12 +124,7 @@
 	IEnumerator MainLoop(){
 		// Layer 2 is Unity's Ignore Raycast layer, so the buttons cannot be hit while the screen
 		// sets up.
-		btnPlay.gameObject.layer=2;
-		btnCastle.gameObject.layer=2;
-		btnOptions.gameObject.layer=2;
-		btnHigh.gameObject.layer=2;
-		btnExit.gameObject.layer=2;
-		changeprofile.gameObject.layer=2;
+		setButtonsLayer(2, true);
 
 		// The greeting is set, and the profile button slides in after a 1 s delay, only when a
 		// player name exists.
@@ -145,12 +140,7 @@
 		
 		yield return null;
 
-		btnPlay.gameObject.layer=1;
-		btnCastle.gameObject.layer=1;
-		btnOptions.gameObject.layer=1;
-		btnHigh.gameObject.layer=1;
-		btnExit.gameObject.layer=1;
-		changeprofile.gameObject.layer=1;
+		setButtonsLayer(1, true);
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -175,22 +165,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the five menu buttons to the given layer: 2 ignores raycasts, 1 takes input. The
+	/// profile button follows only when withProfile is true.
+	/// </summary>
+	private void setButtonsLayer(int layer, bool withProfile){
+		btnPlay.gameObject.layer=layer;
+		btnCastle.gameObject.layer=layer;
+		btnOptions.gameObject.layer=layer;
+		btnHigh.gameObject.layer=layer;
+		btnExit.gameObject.layer=layer;
+		if(withProfile){
+			changeprofile.gameObject.layer=layer;
+		}
+	}
+
 	public void buttonOut(){
-		btnPlay.gameObject.layer=2;
-		btnCastle.gameObject.layer=2;
-		btnOptions.gameObject.layer=2;
-		btnHigh.gameObject.layer=2;
-		btnExit.gameObject.layer=2;
-		changeprofile.gameObject.layer=2;
+		setButtonsLayer(2, true);
 	}
 
 
 	public IEnumerator playGame(){
-		btnPlay.gameObject.layer=2;
-		btnCastle.gameObject.layer=2;
-		btnOptions.gameObject.layer=2;
-		btnHigh.gameObject.layer=2;
-		btnExit.gameObject.layer=2;
+		setButtonsLayer(2, false);
 		yield return null;
 
 		// With no player name, the new-player dialog opens and the buttons stay on layer 2, so
@@ -252,21 +248,13 @@
 
 
 	public IEnumerator showOption(){
-		btnPlay.gameObject.layer=2;
-		btnCastle.gameObject.layer=2;
-		btnOptions.gameObject.layer=2;
-		btnHigh.gameObject.layer=2;
-		btnExit.gameObject.layer=2;
+		setButtonsLayer(2, false);
 
 		// Blocks until the options coroutine finishes. The profile button is not touched here and
 		// keeps its layer.
 		yield return StartCoroutine(theOptions.showOption());
 
-		btnPlay.gameObject.layer=1;
-		btnCastle.gameObject.layer=1;
-		btnOptions.gameObject.layer=1;
-		btnHigh.gameObject.layer=1;
-		btnExit.gameObject.layer=1;
+		setButtonsLayer(1, false);
 	}
 
 	public void deletePlayer(){
